The way a unit slides to its slot when it joins a parent is hard to follow: the Overv exception is tested separately for the transition flag and the movement, and the flag's reset sits somewhere else again. Make this one readable rule, with grouping behaviour unchanged.

When a unit joins a parent, grouperF handles the slide as two halves that must agree. Near the top it compares lgParent.lgType with LgTypes.Overv to decide whether lg.lgTransition becomes LgTransitions.groupe. At the bottom it makes the same comparison again to decide whether DOLocalMove runs. If someone changes one test and forgets the other, a unit either stays flagged as groupe with no tween to clear it, or moves without being flagged. The second test also has no braces, and the tween under it is not indented, so it reads as if it always ran. The reset to LgTransitions.nothing lives in groupageEnd, which takes lgParent and never uses it.

I want the decision taken once, in a local named glisse, with both halves reading it. The completion callback can then set the flag itself, so groupageEnd has no reason to exist; it is private and its only job is that single assignment. I considered moving the flag assignment down next to the tween, which would need only one if. But that would set groupe after the collider, AI and rvoController are switched off and after the fall is cancelled, and any of those steps may read the transition. Keeping the assignment where it is avoids that question.

For a non-Overv parent with no nested units, the present lines set groupe, tween to offsetList[1] over 0.5 seconds, then set nothing through groupageEnd. With the new lines glisse is true and the same flag, slot, duration and reset follow. For an Overv parent both comparisons are false today, so there is no flag and no tween; glisse is false and the result is the same. The only theoretical difference is a parent whose lgType changes partway through the call, which is probably not something that happens, since the steps in between act on the child.

The slot lookup still happens at the same moment, so a list that is too short fails as it does now. Callers go through grouper or grouperInCorpsLyokoEvoluer, whose signatures stay as they are. A test should pin down both kinds of parent: with Overv, the transition and local position are untouched by the slide; with any other type, groupe holds during the tween and nothing follows once it completes.

@@ -52,7 +52,8 @@
 
         // An Overv parent skips both the transition flag and the slide, so the unit keeps its
         // current position.
-        if (lgParent.lgType != LgTypes.Overv)
+        bool glisse = lgParent.lgType != LgTypes.Overv;
+        if (glisse)
             lg.lgTransition = LgTransitions.groupe;
 
         lg.rvoController.enabled = false;
@@ -72,19 +73,13 @@
 
         // The slot index is the count after the Add, so the first child takes offsetList[1] and
         // index 0 is never used; the list needs more entries than nested units.
-        if (lgParent.lgType != LgTypes.Overv)
-        lg.transform.DOLocalMove(offsetList[lgParent.nestedLG.Count], 0.5f).OnComplete(delegate ()
+        if (glisse)
         {
-            groupageEnd(lgParent, lg);
-        });
-
-
-
-    }
-
-    private static void groupageEnd(LyokoGuide lgParent, LyokoGuide lg)
-    {
-        lg.lgTransition = LgTransitions.nothing;
+            lg.transform.DOLocalMove(offsetList[lgParent.nestedLG.Count], 0.5f).OnComplete(delegate ()
+            {
+                lg.lgTransition = LgTransitions.nothing;
+            });
+        }
     }
     #endregion
 
